The level sync test can pass without proving what it claims. Nothing confirms that the server's copy of level 1 really differs from the shipped one, and the check that a second sync downloads no bundle also holds if no bundle is ever requested or the server is never asked. The test should fail in those cases, so that a broken sync cannot go unnoticed.

The test relies on the number 77 to tell the server's level from the shipped one. It gets there by running a regex replacement over the level text and writing the result back, but it never looks at whether the replacement did anything or what the number was before. The later wait for a Game with 77 moves is only evidence of a sync if the shipped level has some other count.

Two inputs show the gap. If the level holds "moves": 77 already, the rewritten text means the same as the shipped text, and the wait is satisfied by a game that loaded the shipped file. If the field were renamed, say to "moveLimit": 25, the replacement matches nothing, the file is written back unchanged and the test only goes wrong later, in the wait for 77, which points at the sync and not at the fixture. With the new lines the first input fails on the NotEqual check and the second on the match check, both before the game boots. A level with "moves": 25 passes both and is rewritten to 77 as today.

The second half has a similar hole. DoesNotContain over the requests made after the snapshot is true for an empty sequence, so a SyncLevelsWithRemoteAsync that returns true without contacting the server passes. It is also true if bundles are requested under a name without ".zip", because then no line ever matches. I want a positive control for each: the requests up to the snapshot must include a ".zip" line, which shows that the pattern recognises a real download, and the requests after it must not be empty. The second control assumes that a repeated sync still asks the server what it has; the existing comment, that it finds nothing changed, suggests so, but it probably deserves a glance at the manager if the check ever fails.

I also want to read level 1 from the device folder once the second sync is done and see that its count is still 77. A sync that returns true and downloads nothing could still put the shipped level back, and the request list alone would not reveal that. The same regex serves for preparing the fixture and for this read, so the two cannot drift apart. This expects the synced level to keep its file name on the device, which is probably the case.

I considered changing a level on the server and syncing a third time to show that a changed bundle is fetched. That depends on whether the test server notices edits while it is running, which would have to be checked first, and the first sync already provides a download to compare against. The existing checks on the task result and on the absence of ".zip" in the second sync stay as strict as they are.

@@ -26,7 +26,13 @@
             var level = Path.Combine(chainRoot, "1_0.json");
             // Rewriting the moves count to 77 makes the server's copy distinguishable, so a Game
             // with 77 moves proves the synced file was loaded rather than the shipped one.
-            File.WriteAllText(level, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(level), "\"moves\"\\s*:\\s*\\d+", "\"moves\": 77"));
+            // That holds only while the shipped level has a moves count and it is not 77 already.
+            var movesField = new System.Text.RegularExpressions.Regex("\"moves\"\\s*:\\s*(\\d+)");
+            var shippedLevel = File.ReadAllText(level);
+            var shippedMoves = movesField.Match(shippedLevel);
+            Assert.True(shippedMoves.Success, "The shipped level 1 has no moves count to rewrite.");
+            Assert.NotEqual("77", shippedMoves.Groups[1].Value);
+            File.WriteAllText(level, movesField.Replace(shippedLevel, "\"moves\": 77"));
 
             TestGame.Boot(online: true, levelsRoot: levelsRoot);
             var synced = false;
@@ -42,13 +48,23 @@
             // Level 1 is preloaded for the new player from the synced files.
             TestGame.Run(() => TestGame.SceneContainer("Game")?.Resolve<Game>().Moves == 77, 20);
 
-            // A second sync finds nothing changed and downloads no bundle.
+            // The first sync downloaded a bundle. Without this, the check below that the second
+            // sync downloads none could hold only because no request ever looks like a bundle.
             var requests = TestGame.Servers.Requests.Count;
+            Assert.Contains(TestGame.Servers.Requests.Take(requests), line => line.Contains(".zip"));
+
+            // A second sync asks the server, finds nothing changed and downloads no bundle.
             var manager = TestGame.Project.Resolve<ILevelDataManager>();
             var task = manager.SyncLevelsWithRemoteAsync("main");
             TestGame.Run(() => task.IsCompleted);
             Assert.True(task.Result);
-            Assert.DoesNotContain(TestGame.Servers.Requests.Skip(requests), line => line.Contains(".zip"));
+            var secondSync = TestGame.Servers.Requests.Skip(requests).ToList();
+            Assert.NotEmpty(secondSync);
+            Assert.DoesNotContain(secondSync, line => line.Contains(".zip"));
+
+            // The device still holds the server's level 1, not the shipped one.
+            var deviceLevel = File.ReadAllText(Path.Combine(local, "1_0.json"));
+            Assert.Equal("77", movesField.Match(deviceLevel).Groups[1].Value);
         }
 
         [Fact]
